The options step tells the appliance configuration child whether it is being reused, and bases that only on whether the child work item already exists. If the first attempt to show the step fails partway, for instance while asking the appliance service about large memory support, the child is left behind. The next attempt then reports it as reused although it was never set up. A child should count as reused only after an earlier attempt has completed, so that a retry still gets a proper fresh start. Attempts that succeed should behave as they do today.

ShowVADeployment starts with isExistingWorkItem set to true and flips it to false only when WorkItems.Get finds nothing under "VADConfigurationWI". The value then goes to ReInitialize as the last step. So the flag answers the question "was there an entry in the collection?", while the comment above it says it exists to tell a fresh start from a reused child. Those two questions have the same answer only as long as every call runs to its end.

They come apart because the child is registered early. AddNew puts it in the collection first, and after that come the VaSupportsLargeMemory call on the service, then Controller.Show, and only then ReInitialize. Any of these can throw; the service call is the likeliest, since it probably goes to a server. Nothing in the method removes the child when that happens, so it stays registered without ever having been told that it is new.

Take a first call where VaSupportsLargeMemory throws. Get returns null, the local becomes false, AddNew registers the child, and the exception leaves the method before Show. On a second call, Get finds that child, the local stays true, and the child receives ReInitialize(true) as the first message of that kind it ever gets. With the new lines the second call passes false, because no call has completed yet, and a third call after a successful second one passes true. In the ordinary sequence with no failure, the values are false and then true, exactly as at present.

What I need to remember is therefore completion, not existence. I keep a private bool, _isConfigurationInitialized, which starts false, is handed to ReInitialize, and becomes true only on the line after ReInitialize returns. The local isExistingWorkItem then has no purpose left and goes away. Placing the assignment last matters: if Show or ReInitialize itself throws, the field keeps its previous value, and a child that has never been finished remains a fresh one.

A presenter field could outlive the child it describes. If the child is terminated and drops out of the collection, Get returns null again and a new one is created, and a true left over from its predecessor would be wrong. For that reason the creation branch sets the field to false, just before AddNew. In the opposite case, where a child that was once fully set up meets a failure on a later call, the field stays true. That is right, because its first setup did happen, and it matches what the present lines report for it.

I considered two other ways. Moving the service call ahead of AddNew would cover that one failure, but an exception from Show or ReInitialize would still leave a child that looks reused, and it would change the order of the steps for everyone. Catching the exception and terminating the new child would cover all of them, but it means tearing down something that Show may already have placed in parentWorkSpace, and a failure during that teardown could hide the original exception. Remembering completion touches neither the order nor the exceptions: a failure still reaches the caller just as it does now.

One point has to be checked in the child's controller. If ReInitialize(false) throws halfway, the retry runs it with false a second time on the same controller, and Show also runs again on it. A repeated Show already happens on every reuse, so that is probably harmless. A repeated first-time setup should be harmless too if it assigns its starting state rather than accumulating it, but I would confirm that. The view calls ShowVADeployment with its workspace and reads Error; neither the signature nor that property is affected. The summary at the top of the file needs a sentence on what counts as reused.

A test should use an appliance service stub that throws on its first call and answers on later ones, and record what ReInitialize receives. The first call should let the exception through with nothing recorded, the second should record false, and the third true. A second case should make Show throw once and expect the same sequence. A third should finish one call, terminate the child, and check that the next call passes false again.

@@ -3,8 +3,9 @@
  * deployment DTO. An error flag is kept in step with datastore-changed events. ShowVADeployment
  * reuses or creates a child work item named VADConfigurationWI, builds add-mode input arguments
  * carrying a large-memory flag from the appliance service, shows the child in the given workspace,
- * and then tells it whether it was reused. Cleanup drops the DTO reference, after which
- * SelectedHostNodeDto and ShowVADeployment cannot be used.
+ * and then tells it whether it was reused. A child counts as reused only once an earlier call has
+ * run to its end; one left behind by a failed call is still treated as new. Cleanup drops the DTO
+ * reference, after which SelectedHostNodeDto and ShowVADeployment cannot be used.
  */
 using Microsoft.Practices.CompositeUI;
 using Microsoft.Practices.CompositeUI.EventBroker;
@@ -60,6 +61,11 @@
         private VADeploymentDTO _deploymentDTO;
         internal readonly WorkItem _workItem;
         private ISelectOptionsView _view;
+        /// <summary>
+        /// True once a ShowVADeployment call has completed for the current child work item. The
+        /// child is registered before it is set up, so its existence alone does not prove this.
+        /// </summary>
+        private bool _isConfigurationInitialized = false;
         #endregion
 
         #region Constructors
@@ -93,15 +99,19 @@
 
         #region Public Methods
 
+        /// <summary>
+        /// Shows the configuration child in the given workspace. If a step fails, the exception
+        /// goes to the caller and the next call finds the child still registered; that call then
+        /// repeats the fresh start unless the child had been set up completely before.
+        /// </summary>
         internal void ShowVADeployment(IWorkspace parentWorkSpace)
         {
-            // Records whether the child work item already existed, so ReInitialize can tell a
-            // fresh start from a reused one.
-            bool isExistingWorkItem = true;
             ControlledWorkItem<VADConfigurationWorkItemController> vadConfigurationWorkItem = _workItem.WorkItems.Get<ControlledWorkItem<VADConfigurationWorkItemController>>("VADConfigurationWI");
             if (vadConfigurationWorkItem == null)
             {
-                isExistingWorkItem = false;
+                // A new child has not been set up yet, whatever an earlier one under this name
+                // had reached.
+                _isConfigurationInitialized = false;
                 vadConfigurationWorkItem = _workItem.WorkItems.AddNew<ControlledWorkItem<VADConfigurationWorkItemController>>("VADConfigurationWI");
             }
 
@@ -110,8 +120,12 @@
             // steps are picked up.
             inputArgs.VASupportsLargeMemory = VAService.VaSupportsLargeMemory(_deploymentDTO);
             vadConfigurationWorkItem.Controller.Show(parentWorkSpace, inputArgs);
-            // Runs after Show, passing the reuse flag.
-            vadConfigurationWorkItem.Controller.ReInitialize(isExistingWorkItem);
+            // Runs after Show, so ReInitialize can tell a fresh start (false) from a reused child
+            // (true).
+            vadConfigurationWorkItem.Controller.ReInitialize(_isConfigurationInitialized);
+            // Must stay last: an exception in any step above leaves an unfinished child marked as
+            // not set up, so the next call starts it afresh.
+            _isConfigurationInitialized = true;
         }
 
         [EventSubscription("Global::ixleVan//Client//DatastoreChangedEvent", ThreadOption.UserInterface)]
